When a player gets a brain freeze, the snow head appears at full size and stays exactly that size until the moment it vanishes. A frozen player who is shaking or pressing buttons cannot tell from the character whether the effort is helping or how close the thaw is. Make the snow head melt gradually as the face warms, smoothly and without disappearing before the freeze is really over. This should be the default, with inspector settings to turn it off, to choose how small it gets and how fast it shrinks. When freezes start and end must not change.

The snow head has only two states today. When a freeze begins, `FCSHR.myHead.localScale` is set to one on every axis, next to the freeze sound and the rumble. When the thaw comes, the same scale is set to zero, just before `brainFreeze` goes back to false. Nothing in the polling branch between those two moments touches the head; it only waits 0.1 seconds and starts `BrainFreeze` again. The head therefore says that the player is frozen, but never how frozen.

That matters because a freeze is something the player works against. The file's header says that shaking or button presses speed up the warming, so there is progress to show. The thermometer does move, since `Update` feeds it from the blue channel on every pass while the game is not paused, but the player has to look away from the character to read it. It also follows blue, while the thaw is decided by red. The object that stands for the freeze should carry the information itself.

The most reliable measure of progress is the red channel of `playerFace`, because that is what `BrainFreeze` compares with 0.3. I record red when the freeze starts and express the distance still to go as a fraction of the whole distance up to the thaw value. One means as cold as at the start, zero means warm enough to thaw. The fraction is then mapped onto a scale between full size and a smallest size.

A timed animation would be simpler but wrong here. A freeze has no fixed length: the warming is faster while a boost runs, and the computer player's script also changes `warmRate` during a freeze and starts its own warming coroutine. A head shrinking on a clock would finish too early for one player and too late for another. Reading the colour covers every source of warming without knowing about any of them.

The smallest size has to stay above zero. If the head shrank all the way by itself, it could be gone while the poll has not yet run its next check, and the player would try to eat while still blocked. With a floor of 0.35 the head is visibly small but present, and only the thaw branch takes it to zero. That keeps the existing meaning intact: a visible head means frozen, no head means free to eat.

The scale also needs easing. `warmRateWithShake` is 0.03, which can be a large share of the distance to the thaw, or even more than all of it when the freeze starts just under 0.3. Applying the target directly would make the head jump in steps. I move the current scale toward the target at a limited speed, 3 units per second by default, using `Time.deltaTime`, so `Update` is the natural place for it. The 0.1 second poll would be too coarse for smooth motion, and the easing there would have to carry its own time step.

Take a freeze that starts with red at 0.24, as an example. When red has climbed to 0.27, the head is still at scale 1 under the present behaviour. With the new calculation the distance to recover is 0.06, of which 0.03 is left, so the fraction is 0.5 and the target is halfway between 0.35 and 1, which is 0.675. At 3 units per second the head needs roughly 0.11 seconds to get there from full size. Once red is at 0.3 or above, the target is 0.35 until the poll notices, and then the head goes to zero as it does now.

A shallow freeze behaves sensibly too. If red is 0.294 at the start, the range is only 0.006, and at 0.297 the target is again about 0.675. A single boosted step overshoots the thaw value, which would give a negative fraction, so I clamp it between zero and one. The same clamp stops the head from growing beyond full size if something pushes red lower than it was at the start.

There is one awkward case in the division. Should a freeze start with red already at 0.3 or more, the distance to recover is zero or negative. The first check in `BrainFreeze` then goes straight to the thaw, so the melting probably never runs, but I do not want the calculation to depend on that ordering. It returns early when there is nothing to recover, and leaves the thaw to the poll.

The value 0.3 now matters in two places, the poll and the melting, and they must agree or the head would reach its smallest size at the wrong moment. I give it one name, `thawRed`, and use it in both. The comparison stays a strict less-than against the same value, so the thaw happens under the same condition as before. The 0.3 in the thermometer formula is a different thing, an offset on blue, and I leave it alone.

The three settings sit next to `forceNeededToWarm`, where the inspector values live. With `snowHeadMelts` off, `Update` never touches the head and it goes from one straight to zero, exactly as today. Both ends of the freeze and the melting share a small helper that writes the scale and remembers it, so each new freeze starts easing from full size and not from wherever the last one ended. The order of the sounds, the rumble, the particles and the `brainFreeze` flag does not move.

A test should freeze a player, check that the head starts at scale 1, warm the face partway and confirm that the scale lies between the smallest size and one while `brainFreeze` is still true. After the thaw it should be zero, and a second freeze should start at one again. With the option off, the scale should stay at one all the way. The existing test that taps until `brainFreeze` clears, then expects red to be at least 0.3, should keep holding, because nothing here writes to the face colour or the warm rate. Whether anything else reads the head's scale during a freeze still has to be checked, though it seems unlikely.

@@ -4,7 +4,8 @@
  * the ice cream. The endless BackToNormalHeat coroutine pulls the face colour back toward neutral
  * grey and starts a brain freeze once red falls below the game state's limit. A freeze blocks
  * eating until the BrainFreeze poll sees red back at 0.3, and shaking or button presses speed up
- * the warming. The face's blue channel also drives the thermometer.
+ * the warming. The face's blue channel also drives the thermometer. During a freeze the snow head
+ * shrinks as red climbs back, so the player can see how close the thaw is.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,20 @@
 	//Variables to change inside the prefab..
 	public int playerNumber = 1;
 	public float forceNeededToWarm = 1.0f;
+	/// <summary>
+	/// When true, the snow head shrinks during a brain freeze as the face warms up. When false, it
+	/// keeps its full size until the thaw.
+	/// </summary>
+	public bool snowHeadMelts = true;
+	/// <summary>
+	/// Scale the snow head has shrunk to when the face is warm enough to thaw. Keep it above zero,
+	/// so the head stays visible for as long as eating is blocked.
+	/// </summary>
+	public float smallestSnowHead = 0.35f;
+	/// <summary>
+	/// Fastest change of the snow head's scale, in scale units per second.
+	/// </summary>
+	public float snowHeadMeltSpeed = 3.0f;
 	[HideInInspector]
 	public float warmRateWithShake = 0.03f;
 	[HideInInspector]
@@ -73,6 +88,18 @@
 	/// Stops ChangeWarmRate from being started again while a boost is still running.
 	/// </summary>
 	private bool changedWarmrate = false;
+	/// <summary>
+	/// Red value the face must reach for a brain freeze to end.
+	/// </summary>
+	private float thawRed = 0.3f;
+	/// <summary>
+	/// Red value of the face when the current brain freeze began; the melting is measured from it.
+	/// </summary>
+	private float freezeStartRed = 0.3f;
+	/// <summary>
+	/// Scale last given to the snow head, from which the next melting step continues.
+	/// </summary>
+	private float snowHeadScale = 0f;
 	
 	void Start() {
 		FCGameState = GameObject.Find("FrioCerebralGameState").GetComponent(typeof(FrioCerebralGameState)) as FrioCerebralGameState;
@@ -108,6 +135,10 @@
 		// Maps blue onto the thermometer: grey 0.314 gives (0.314 - 0.3) * 360 = 5.04, and five
 		// bites (blue 0.414) give 41.04.
 		commonTC.DoUpdateLevel((playerFace.color.b - 0.3f) * 360f);
+		// Lets the snow head follow the warming of the face while the player is frozen.
+		if(brainFreeze && snowHeadMelts) {
+			MeltSnowHead();
+		}
 		if(FCGameState.readyToPlay) {
 			playerWiimote = WiiInput.GetControllerState((uint)(playerNumber - 1));
 			// Reads the controller only once the game state says play has begun.
@@ -276,17 +307,44 @@
 		FCGameState.audioManager.PlayRandomBox(FCGameState.audioContainer.surprise, transform, 1.0f, 1.0f, false, false);
 		FCGameState.audioManager.Play(FCGameState.audioContainer.freeze, transform);
 		FCGameState.commonRemoteControl.DoWiimoteRumble(playerNumber-1, 1.0f);
-		FCSHR.myHead.localScale = new Vector3(1, 1, 1);
+		// Remembers how cold the face is now, so the melting starts from a full-size head.
+		freezeStartRed = playerFace.color.r;
+		SetSnowHeadScale(1f);
 		Instantiate(FCGameState.snowParticles, new Vector3(transform.position.x, transform.position.y + 2.0f , transform.position.z), transform.rotation);
 		StartCoroutine(BrainFreeze());
 	}
 	
 	/// <summary>
-	/// Checks every 0.1 seconds and thaws once red reaches 0.3: plays the thaw sounds, goes back to
-	/// idle, hides the snow head at scale 0 and re-enables eating.
+	/// Shrinks the snow head from full size toward smallestSnowHead as red climbs from its value at
+	/// the start of the freeze to thawRed. The change is eased, because one boosted warming step
+	/// can cover a large part of that range.
+	/// </summary>
+	void MeltSnowHead() {
+		float redToRecover = thawRed - freezeStartRed;
+		// Protects the division below. BrainFreeze ends a freeze that has nothing to recover.
+		if(redToRecover <= 0f) {
+			return;
+		}
+		// 1 means as cold as when the freeze began, 0 means warm enough to thaw.
+		float remaining = Mathf.Clamp01((thawRed - playerFace.color.r) / redToRecover);
+		float targetScale = Mathf.Lerp(smallestSnowHead, 1f, remaining);
+		SetSnowHeadScale(Mathf.MoveTowards(snowHeadScale, targetScale, snowHeadMeltSpeed * Time.deltaTime));
+	}
+	
+	/// <summary>
+	/// Gives the snow head the same scale on every axis and remembers it for the next melting step.
+	/// </summary>
+	void SetSnowHeadScale(float scale) {
+		snowHeadScale = scale;
+		FCSHR.myHead.localScale = new Vector3(scale, scale, scale);
+	}
+	
+	/// <summary>
+	/// Checks every 0.1 seconds and thaws once red reaches thawRed: plays the thaw sounds, goes back
+	/// to idle, hides the snow head at scale 0 and re-enables eating.
 	/// </summary>
 	IEnumerator BrainFreeze() {
-		if(playerFace.color.r < 0.3f) {
+		if(playerFace.color.r < thawRed) {
 			yield return new WaitForSeconds(0.1f);
 			StartCoroutine(BrainFreeze());
 		}
@@ -294,7 +352,7 @@
 			FCGameState.audioManager.PlayRandomBox(FCGameState.audioContainer.defreeze, transform, 1.0f, 1.0f, false, false);
 			FCGameState.audioManager.PlayRandomBox(FCGameState.audioContainer.steal, transform, 1.0f, 1.0f, false, false);
 			childAnimations.Play("idle");
-			FCSHR.myHead.localScale = new Vector3(0, 0, 0);			
+			SetSnowHeadScale(0f);
 			brainFreeze = false;
 		}
 	}
